If the player switches ranking tabs before the previous tab's leaderboard has arrived, the late reply still fills the list. The total tab can then show a class ranking, with reward flags set by the wrong tab. Replies for a tab that is no longer selected should be ignored.

OnSwitachTab sets mCurTabId, builds a "ladder" + tabId request and hands OnRankListResponse to NetworkHandler as the callback. The response handler does not know which tab the reply belongs to. It converts the rows, sorts them and initializes mRankListPool whatever tab is current. RankModelConvertor then sets ShowReward from mCurTabId at the moment the reply arrives. Its comment assumes that value still matches the request, which is false once the player has moved on.

Take an example. The player opens a class tab whose id is, say, 3, and then taps the total tab (ID 0) before the class reply comes back. mCurTabId is now 0. If the total reply lands first and the class reply lands second, the list ends up showing the class-3 ranking under the selected total tab. Because mCurTabId == 0, every row also gets ShowReward = true. If the replies arrive in the other order, the screen is correct only by luck.

The request itself already knows its tab, so I capture tabId in a lambda passed to Request and forward it to OnRankListResponse. The handler then returns early when that id differs from mCurTabId. I prefer this to queuing or cancelling requests, because nothing in the page exposes cancellation. Comparing against mCurTabId is also the same notion of "current tab" that the duplicate-request guard in OnSwitachTab already uses. Once stale replies are dropped, ShowReward = mCurTabId == 0 is accurate again, and I rewrite its comment to give the real reason. The captured tabId is the already-normalised value, so a -1 passed in from RefreshView is compared as 0. The request key, start and end parameters stay as they are, so nothing changes on the server side.

Under the new code, the class-3 reply in the example carries tabId 3. That is not equal to mCurTabId 0, so it is discarded, and only the total reply fills the list. A rapid 0 → 3 → 0 sequence sends two tab-0 requests, and both are accepted. They return the same data, so this is harmless. A test should fire two tab requests, deliver the replies in reverse order, and check that the pool holds only the rows from the last selected tab.

@@ -159,11 +159,18 @@
         arg.AddParam("key", "ladder" + tabId);
         arg.AddParam("start", "0");
         arg.AddParam("end", (mPageSize - 1).ToString());
-        NetworkHandler.Instance.Request((uint)NetworkCmd.NC_MSG_DATA_RANK, arg, OnRankListResponse);
-    }
-
-    private void OnRankListResponse(uint id, object msg)
-    {
+        // The tab id travels with the request so a late reply can be matched against the tab
+        // that is selected when it arrives.
+        NetworkHandler.Instance.Request((uint)NetworkCmd.NC_MSG_DATA_RANK, arg, (id, msg) => { OnRankListResponse(tabId, msg); });
+    }
+
+    private void OnRankListResponse(int tabId, object msg)
+    {
+        // A reply for a tab the player has already left is dropped, so a slow answer cannot
+        // overwrite the list of the tab now shown.
+        if (tabId != mCurTabId)
+            return;
+
         ChallengersMsg rankInfo = msg as ChallengersMsg;
         // Rows are converted into the reused model list, then sorted by ascending sort so rank 0
         // comes first.
@@ -183,8 +190,8 @@
         target.vip = data.vip;
         target.zhiye = data.zhiye;
         target.skin = data.skin;
-        // Rewards are shown only on the total tab; mCurTabId was set before the request was sent,
-        // so it matches the tab this reply belongs to.
+        // Rewards are shown only on the total tab; replies for other tabs are dropped in
+        // OnRankListResponse, so mCurTabId matches the tab this reply belongs to.
         target.ShowReward = mCurTabId == 0;
     }
 
